The .xlsx import reads worksheet XML and the shared-strings table, and each reader repeats the same three things on its own: the spreadsheetml namespace URI, opening and loading a zip entry as XML, and joining the text of `t` elements. If these copies drift apart, inline strings and shared strings could start giving different text for the same content. Each of these should be defined once, and import results must stay exactly as they are.

ReadXlsx and ReadSharedStrings both declare `XNamespace ns` with the full spreadsheetml URI as a string literal. Both open a `ZipArchiveEntry` stream and load it into an `XDocument`, one as a two-statement `using` block and the other crammed onto one line. Both also turn an element into text with `string.Concat(x.Descendants(ns + "t").Select(t => t.Value))`: in ReadXlsx for `inlineStr` cells, and in ReadSharedStrings for each `si`. These are one concern, "how we read spreadsheetml text", written out twice. An inline-string cell and a shared-string cell holding the same rich-text runs should give the same string. Today that holds only because two separate expressions happen to match.

I'll add one static `XNamespace` field holding the URI, a small helper that opens an entry and returns the loaded document, and a helper that joins the `t` descendants of an element. Both readers then use these. Inside ReadXlsx I keep a local `ns` assigned from the field, because the row, cell, `v` and `is` lookups all use `ns + "..."`. Rewriting each of those lookups would add churn and make nothing clearer. I considered doing only a namespace constant, but the duplicated join expression is the part that carries behaviour, so it needs to be shared too. I'm also not touching DetectDelimiter's quote scanning, even though it mirrors ParseDelimitedLine. Folding it into the parser would change how lines with an unclosed quote are counted, and that is a behaviour change, not a simplification.

The helper must keep using `Descendants`, not `Elements`. Then rich-text runs (`r/t`) are still joined, and any `t` nested deeper, such as phonetic runs, is still included exactly as it is today. The entry-loading helper uses a `using` declaration, so the stream is disposed before the document is returned, the same as the current block. The field is static readonly and is read only from methods, so declaring it below ReadXlsx causes no initialization-order problem. `ZipArchiveEntry` comes from `System.IO.Compression`, which is already imported. The comment in ReadSharedStrings about numbering by position and joining rich-text runs stays true.

Take an inline cell whose `is` holds runs "Este" and " (m)". Today the concatenation gives "Este (m)", and after the change JoinText(inline) gives the same "Este (m)". Take a shared-strings file whose first `si` has runs "Nor" and "te" and whose second `si` has a plain `t` of "X". Today the table maps 0 to "Norte" and 1 to "X". After the change it maps them the same way, because the index still advances once per `si` in document order. A workbook without `xl/sharedStrings.xml` still yields an empty dictionary before any loading happens.

A test should pin three things. Shared and inline rich-text runs must produce identical strings. Shared-string indices must follow `si` order. And an `s` cell whose index is missing from the table must still come out as the raw text of its `v` element. Those cover every path that now goes through the shared helpers.

@@ -118,9 +118,8 @@
         // Entries are ordered by name as text, so "sheet10.xml" comes before "sheet2.xml".
         foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/sheet", StringComparison.OrdinalIgnoreCase) && e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).OrderBy(e => e.FullName))
         {
-            XDocument doc;
-            using (var stream = entry.Open()) doc = XDocument.Load(stream);
-            XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            var doc = LoadEntry(entry);
+            var ns = SpreadsheetNs;
             var rows = new List<List<string>>();
             var expected = 0;
             foreach (var rowElement in doc.Descendants(ns + "row"))
@@ -147,7 +146,7 @@
                     string text = "";
                     // A shared-string index that is missing from the table leaves the cell empty.
                     if (type == "s" && value != null && int.TryParse(value.Value, out var index) && shared.TryGetValue(index, out var shared_value)) text = shared_value;
-                    else if (type == "inlineStr" && inline != null) text = string.Concat(inline.Descendants(ns + "t").Select(t => t.Value));
+                    else if (type == "inlineStr" && inline != null) text = JoinText(inline);
                     else if (value != null) text = value.Value;
                     // A repeated column overwrites the earlier text in that row.
                     cells[column] = text;
@@ -175,15 +174,28 @@
         var result = new Dictionary<int, string>();
         var entry = archive.GetEntry("xl/sharedStrings.xml");
         if (entry == null) return result;
-        XDocument doc; using (var stream = entry.Open()) doc = XDocument.Load(stream);
-        XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        var doc = LoadEntry(entry);
         int i = 0;
         // Shared strings are numbered by their position among si elements, which is the index that
         // cells of type "s" refer to. Rich-text runs are joined into one string.
-        foreach (var si in doc.Descendants(ns + "si"))
-            result[i++] = string.Concat(si.Descendants(ns + "t").Select(t => t.Value));
+        foreach (var si in doc.Descendants(SpreadsheetNs + "si"))
+            result[i++] = JoinText(si);
         return result;
     }
+
+    private static readonly XNamespace SpreadsheetNs = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    private static XDocument LoadEntry(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        return XDocument.Load(stream);
+    }
+
+    /// <summary>
+    /// Joins the text of every t element below the given element, so shared strings and inline
+    /// strings with rich-text runs give the same text.
+    /// </summary>
+    private static string JoinText(XElement element) => string.Concat(element.Descendants(SpreadsheetNs + "t").Select(t => t.Value));
 
     private const int MaxExcelColumns = 16384;
 
